The test scene helpers fill a part's empty fields the same way whatever its prefab really holds. Widget, panel and object arrays always get eight entries, arrays of other components get none, and no test can ask for a field to stay empty. A test of a screen with three stars or an unset label therefore runs against a wrong prefab.

Let a test state, per field, how many entries an array or list holds and which fields stay empty, wherever parts are made or wired. A statement that cannot be honoured must fail clearly. Calls that state nothing must behave as today.

Make, Part and Wire exist so that a test can have a component in the state its prefab would give it. Make and Part both put a component on an inactive object and hand it to Wire, and Wire walks the serialized fields and fills the empty ones. None of the three takes any word from the test about what that particular prefab contains.

The guess shows most plainly in MakeArray. It decides whether the element type is a part, meaning GameObject, Transform, anything assignable to UIWidget, or UIPanel, and then creates the array with eight entries if it is a part or a value type and zero otherwise. Eight is a convenient number, but it is nobody's prefab in particular.

Take a component with an empty UISprite array called stars, where the prefab holds three. Under the present lines the array gets length 8 and the children stars0 to stars7. Code that loops over stars.Length, or lights the last star, then runs against five sprites that do not exist in the game, and an index error that the real prefab would provoke stays hidden.

The opposite gap hits arrays of a game's own components. For an empty array of some slot component, part is false and the type is no value type, so the length is 0. A test that needs five slots has to build and assign them by hand after the call. That is awkward with Part, which sets the object active before it returns, so the component has probably already woken by the time the test gets hold of it.

The third gap is a field that the prefab leaves unset. Wire's purpose is to fill what is empty, so a null check in the component for an optional label cannot be reached through Part, at least not before the part wakes.

I want the test to describe the differences from the default, by field name, before the wiring happens. A small nested class, PrefabShape, carries that: Count names an array or list field and its number of entries, Empty names fields to leave alone. Make, Part and Wire take it as an optional last argument. The call sites I know of pass only a name to Make, a type to Part, and a target with its transform to Wire, so they still compile and arrive with a null shape.

A plain integer argument that replaces the eight everywhere would be shorter, but one component often has several arrays of different lengths, and it would say nothing about empty fields. A callback between wiring and waking is the other candidate. It would allow anything, yet each test would then repeat the loop that makes children, which is exactly what these helpers are there to spare it.

In Wire the shape is consulted right after the field's value is read, and only when the value is open: null, a dead engine object, or a collection with no entries. If the shape names such a field, that field is settled there and the loop moves on. If it does not, or there is no shape, control falls through to the present array test with the same arguments, so the default of eight or zero is computed as before.

With Count("stars", 3) the same example now gives an array of length 3 with the children stars0, stars1 and stars2. With Count("slots", 5) on the slot component array, MakeArray treats any non-abstract Component type as a part because a count is given, and five objects each carry one slot. Without a count that widening is off, so the slot array keeps its length of 0.

Lists deserve the same treatment, since a serialized List is the same thing to a prefab as an array. I let Count apply to them by building the array first and copying its entries into a new list of the field's type. An unnamed list field is not given any new handling, because filling lists uninvited would change what existing tests run against. Count with 0 is meaningful too: it turns a null list into an empty one, which differs from Empty, where the field keeps whatever open value it has.

Names given as strings can be misspelled, and a silent miss would put the test back on the wrong prefab without a word. So Wire collects the names that took effect and, once all base types are walked, the shape throws an ArgumentException for any name left over. That covers a missing field, one that is already filled, and a count on a field that is neither array nor list. The check has to wait for the end of the walk, since a field may be declared on a base class.

Two smaller mistakes fail as well. A negative count is refused where it is written, and naming the same field twice fails through Dictionary.Add instead of one statement quietly beating the other. A positive count for entries that cannot be made, such as strings, throws in MakeArray, because an array of nulls would only look as if the request had been met. Value type arrays accept a count and hold default values, as their eight entries do now.

The used names live in a local set inside Wire and not in the shape, so one shape can serve several parts of the same type and each wiring is checked by itself. Where a private field name occurs on both a class and its base, the shape applies to both; the name is all it has to go by, and I accept that.

A test should pin a counted widget array with its child names, a counted component array, a counted list including the 0 case, and a field left empty that is still null after Part returns. It should also pin the exception for an unknown name and for a count on a single widget field, and, most important for the existing tests, that a call with no shape still yields eight sprites and an empty slot array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Code.Actor;
@@ -17,40 +18,95 @@
     internal static class Scene
     {
         /// <summary>
+        /// What a prefab holds where it differs from what Wire gives by itself: how many entries an
+        /// array or list field has, and which fields stay empty. Each field is named once.
+        /// </summary>
+        public sealed class PrefabShape
+        {
+            // The entries each named field holds; null for a field left empty.
+            readonly Dictionary<string, int?> fields = new Dictionary<string, int?>();
+
+            /// <summary>The array or list field holds count entries; parts get a child each.</summary>
+            public PrefabShape Count(string field, int count)
+            {
+                if (count < 0) throw new ArgumentOutOfRangeException("count", field + " cannot hold " + count + " entries.");
+                fields.Add(field, count);
+                return this;
+            }
+
+            /// <summary>The prefab leaves these fields empty, so the part wakes without them.</summary>
+            public PrefabShape Empty(params string[] names)
+            {
+                foreach (string name in names) fields.Add(name, null);
+                return this;
+            }
+
+            /// <summary>Whether the shape names the field; count is null for one left empty.</summary>
+            internal bool Names(string field, out int? count)
+            {
+                return fields.TryGetValue(field, out count);
+            }
+
+            /// <summary>Fails on a named field that had no effect, so a misspelled name does not pass unseen.</summary>
+            internal void CheckUsed(Type type, HashSet<string> used)
+            {
+                foreach (string name in fields.Keys)
+                {
+                    if (used.Contains(name)) continue;
+                    throw new ArgumentException(type.Name + "." + name + " cannot be shaped: it is missing, not serialized, already filled, or counted without being an array or list.");
+                }
+            }
+        }
+
+        /// <summary>
         /// A part on an inactive object whose empty widget, panel and object fields get new children,
-        /// as its prefab holds them; it wakes when woken.
-        /// </summary>
-        public static T Make<T>(string name, Transform parent = null) where T : Component
+        /// as its prefab holds them; it wakes when woken. The shape tells where the prefab differs
+        /// from the default.
+        /// </summary>
+        public static T Make<T>(string name, Transform parent = null, PrefabShape shape = null) where T : Component
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
             if (parent != null) go.transform.parent = parent;
             T c = go.AddComponent<T>();
-            Wire(c, go.transform);
+            Wire(c, go.transform, shape);
             return c;
         }
 
         /// <summary>A part of the given type, filled as Make fills it, awake under its own parent.</summary>
-        public static Component Part(Type type)
+        public static Component Part(Type type, PrefabShape shape = null)
         {
             GameObject go = new GameObject(type.Name);
             go.SetActive(false);
             go.transform.parent = new GameObject(type.Name + "Root").transform;
             Component part = go.AddComponent(type);
-            Wire(part, go.transform);
+            Wire(part, go.transform, shape);
             go.SetActive(true);
             return part;
         }
 
-        /// <summary>Gives the empty serialized fields of a part (or of its data) new children under parent.</summary>
-        public static T Wire<T>(T target, Transform parent)
-        {
+        /// <summary>
+        /// Gives the empty serialized fields of a part (or of its data) new children under parent.
+        /// Fields the shape names get the entries it tells, or stay empty; a name without effect fails.
+        /// </summary>
+        public static T Wire<T>(T target, Transform parent, PrefabShape shape = null)
+        {
+            HashSet<string> used = new HashSet<string>();
             for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
                     object value = f.GetValue(target);
+                    int? count;
+                    if (shape != null && IsOpen(value) && shape.Names(f.Name, out count))
+                    {
+                        object entries = count == null ? null : MakeEntries(f.FieldType, parent, f.Name, count.Value);
+                        if (entries != null) f.SetValue(target, entries);
+                        // A count on a field that holds no entries stays unused; the check at the end names it.
+                        if (count == null || entries != null) used.Add(f.Name);
+                        continue;
+                    }
                     if (f.FieldType.IsArray)
                     {
                         if (value == null || ((Array)value).Length == 0) f.SetValue(target, MakeArray(f.FieldType.GetElementType(), parent, f.Name));
@@ -62,13 +118,40 @@
                     }
                 }
             }
+            if (shape != null) shape.CheckUsed(target.GetType(), used);
             return target;
         }
 
-        static Array MakeArray(Type type, Transform parent, string name)
+        /// <summary>Whether a field with this value is still to be filled: nothing, a dead object or no entries.</summary>
+        static bool IsOpen(object value)
+        {
+            if (value is UnityEngine.Object) return !(UnityEngine.Object)value;
+            return value == null || (value is ICollection && ((ICollection)value).Count == 0);
+        }
+
+        /// <summary>An array or list of the field's type with count entries; null if the type is neither.</summary>
+        static object MakeEntries(Type type, Transform parent, string name, int count)
+        {
+            if (type.IsArray) return MakeArray(type.GetElementType(), parent, name, count);
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object entry in MakeArray(type.GetGenericArguments()[0], parent, name, count)) list.Add(entry);
+            return list;
+        }
+
+        /// <summary>
+        /// Without a count, eight entries for widgets, panels, objects and values and none for other
+        /// types; with one, that many, and any component type gets its children.
+        /// </summary>
+        static Array MakeArray(Type type, Transform parent, string name, int? count = null)
         {
             bool part = type == typeof(GameObject) || type == typeof(Transform) || typeof(UIWidget).IsAssignableFrom(type) || type == typeof(UIPanel);
-            Array array = Array.CreateInstance(type, part || type.IsValueType ? 8 : 0);
+            if (count != null && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) part = true;
+            if (count > 0 && !part && !type.IsValueType)
+            {
+                throw new ArgumentException(name + " holds entries of type " + type.Name + ", which cannot be made here.");
+            }
+            Array array = Array.CreateInstance(type, count ?? (part || type.IsValueType ? 8 : 0));
             for (int i = 0; part && i < array.Length; i++) array.SetValue(MakePart(type, parent, name + i), i);
             return array;
         }
